The text messaging menu should offer the network control site whenever a slave link to it is connected. Today that entry appears only if the menu is otherwise empty, so a "Mobiles" entry, or any other entry already there, leaves the operator with no way to open the control site's message window from it. The "Mobiles" entry has the opposite fault: it is added again each time the radio modem is set up, even when it is already listed. We want both conversations available side by side, each listed once however often the link reports in or polling is set up. Menu texts and what the entries open stay the same.

The menu's two fixed entries are added by two pieces of code that disagree about what is already in it. `slaveConnect_Connected` makes the menu visible and then adds "Network Control Site" only when `DropDownItems.Count` is zero. The radio modem setup does no check at all: every pass through that part of `CreateRadioModemController` builds a new "Mobiles" item and appends it. One test is too strict and the other is missing.

The count test is really a stand-in for another question. The comment beside it says "if we don't have an ncs text menu item", but the code asks whether there is any item. The handler does need some guard, because the radio modem path calls it again at the end of merging a received message, so an unconditional add would grow the menu with traffic. The guard should ask about this entry and not about the menu as a whole.

Take a menu that already holds "Mobiles" when a slave link connects. Under the present lines the count is 1, the branch is skipped, and the menu still offers only "Mobiles"; the message form does not get its "NCS" title either. Under the new lines the control site's key is not found, so the menu ends up with "Mobiles" and "Network Control Site", and the form is titled. A second connected event finds the key and adds nothing. Starting from an empty menu, the first event gives one entry, exactly as now.

For the other side, take two passes through the radio modem setup with nothing clearing the menu in between. Today that yields two "Mobiles" entries, both wired to `mobileText_Click`. With the check it yields one. Runs are also started from code, since the mission handling calls `runButton_Click` directly, so repeated setup is not only a matter of the operator clicking. Whether stopping a run clears this menu still has to be checked, but the result is right either way: if it is cleared, the key is gone and the entry is added afresh.

That is also why I look in the menu itself and do not keep a boolean for each entry. A flag would say "already added" after some other code had emptied the menu, and the entry would never come back. `ToolStripItemCollection.ContainsKey` compares the `Name` of the items, so giving each of the two entries a fixed name is enough and no extra state can drift out of step.

I considered comparing the visible text, but the menu probably also carries entries captioned with site names, and a site called "Mobiles" would then suppress the real entry. A separate name avoids that clash. I leave `Tag` unset on the new items, as it is today, because code that manages site entries may read it. I also add no separator between the groups: other loops over the drop-down may expect every item to be a `ToolStripMenuItem`.

Both callers need the same look-up, creation and wiring, so one small helper does it and returns whether it added anything. The slave handler uses that result to title the form only when the entry is created, which keeps the title tied to the same moment as now. Clicking still goes through `slaveTextMessage_Click`, which reads the `slaveConnect` field at that point, so an entry kept from an earlier link opens the current link's window. New entries go at the end of the menu, as before, and the captions do not change.

A test should pin four cases: connecting with an empty menu gives one control site entry; connecting with "Mobiles" present gives both; a repeated connected event changes nothing; and setting up the radio modem twice leaves a single "Mobiles". It is also worth checking that an unrelated entry captioned "Mobiles", with a different `Name`, does not block the real one. The summaries on both methods have to follow, since the one on the connected handler currently describes the empty-menu rule.

@@ -29,6 +29,11 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Item names that identify the fixed entries of the text messaging menu. The visible text
+        // is not used for this, because a site may carry the same name.
+        private const string mobilesTextMenuKey = "mobilesTextMenuEntry";
+        private const string ncsTextMenuKey = "ncsTextMenuEntry";
+
         /// <summary>
         /// Builds the union of capabilities over all local sites: a control is shown if at least
         /// one site's receiver type needs it. Types not in the switch add nothing. With a PCR1500
@@ -407,7 +412,8 @@
         /// Runs only when the radio modem is enabled and the slave connection is not, so the two
         /// roles never run together. The controller and its event wiring are created once and kept
         /// across runs. Polling is re-enabled on every call, and the first sync tick is fired at
-        /// once when enabling succeeds during a run.
+        /// once when enabling succeeds during a run. The "Mobiles" text menu entry is added only
+        /// when the menu does not hold it yet.
         /// </summary>
         private void CreateRadioModemController()
         {
@@ -433,10 +439,9 @@
 
 
                 // The menu item opens the controller's mobile text window through
-                // mobileText_Click.
-                ToolStripMenuItem mobileToolMenuItem = new ToolStripMenuItem("Mobiles");
-                mobileToolMenuItem.Click += new EventHandler(mobileText_Click);
-                textMessageToolStripMenuItem.DropDownItems.Add(mobileToolMenuItem);
+                // mobileText_Click. An entry left from an earlier run is kept as it is.
+                AddTextMessagingMenuEntry(mobilesTextMenuKey, "Mobiles",
+                    new EventHandler(mobileText_Click));
             }
         }
         private void mobileText_Click(Object sender, EventArgs e)
@@ -657,21 +662,35 @@
             slaveConnect_Connected(sender,e);
         }
         /// <summary>
-        /// The NCS entry is added only when the text menu is empty, so any existing entry, such as
-        /// "Mobiles", also stops it from being added.
+        /// The NCS entry is added once, next to whatever other entries the text menu holds, such
+        /// as "Mobiles". Later calls find it there and leave the menu alone.
         /// </summary>
         private void slaveConnect_Connected(object sender, EventArgs e)
         {
             textMessageToolStripMenuItem.Visible = true;
             //if we don't have an ncs text menu item.
-            if(textMessageToolStripMenuItem.DropDownItems.Count==0)
-            {
-                ToolStripMenuItem ncsTextItem = new ToolStripMenuItem("Network Control Site");
+            if (AddTextMessagingMenuEntry(ncsTextMenuKey, "Network Control Site",
+                new EventHandler(slaveTextMessage_Click)))
+            {
                 //name the textform for slave
                 (sender as SlaveConnect).TextMessageForm.Text = "NCS";
-                ncsTextItem.Click += new EventHandler(slaveTextMessage_Click);
-                textMessageToolStripMenuItem.DropDownItems.Add(ncsTextItem);
-            }
+            }
+        }
+        /// <summary>
+        /// Appends an entry to the text messaging menu unless an item with the same key is already
+        /// in it. The menu itself is searched, so an entry that was cleared away is added again.
+        /// Returns true only when a new entry was added.
+        /// </summary>
+        private bool AddTextMessagingMenuEntry(string key, string text, EventHandler clickHandler)
+        {
+            if (textMessageToolStripMenuItem.DropDownItems.ContainsKey(key))
+                return (false);
+
+            ToolStripMenuItem entry = new ToolStripMenuItem(text);
+            entry.Name = key;
+            entry.Click += clickHandler;
+            textMessageToolStripMenuItem.DropDownItems.Add(entry);
+            return (true);
         }
         private void slaveTextMessage_Click(object sender, EventArgs e)
         {
